When a row in ArenaTeamCfg.txt is malformed, loading stops with a bare conversion or index exception that says nothing about which line, column or value is wrong. The two duplicate logs do not identify the tier, and a daily prize with no count is reported as a repeat. Whoever maintains the table has to hunt through it by hand.

A rejected row should still stop the load, but always as a FormatException giving the line number and either the field and its text or the column shortfall. The skip logs should identify the tier and the actual fault. Valid tables must load exactly as now.

The row constructor turns tab fields into numbers with Convert.ToInt32, Convert.ToSingle and Convert.ToUInt32, reading each by position. When a cell is wrong, the exception comes straight from the conversion and describes only a conversion. The loop in the manager adds nothing on the way out: it doesn't count lines, and the construction isn't guarded. So the person who typed the bad cell learns that something in the table is not a number, and no more.

A short row is worse. The constructor's own comment says it ends in IndexOutOfRangeException, which reads like a bug in the code and not like a fault in the data. The split uses RemoveEmptyEntries, so a single empty cell silently shortens the row and shifts everything after it. That makes this an easy mistake to commit in a spreadsheet and a hard one to recognise from an index error.

The knowledge needed for a good message sits in two places. The constructor knows which field it is filling and what text it was given; the reading loop knows which line it is on. I want each to contribute its part: the constructor throws a FormatException describing the field and text, and the loop catches it and throws another FormatException with the file name and line number in front, keeping the first as the inner exception. The alternative of passing a line number into the constructor would change a public signature for no benefit.

Catching everything in the loop and only adding the line number would be much smaller, but a row has well over twenty columns, and several neighbouring ones are plain scores that look alike. Naming the field matters more here than giving a column number, because collapsed empty cells make the position after the split differ from the position in the sheet. I use the member names as field names, since they are the one stable vocabulary the code already has.

For parsing I prefer TryParse to wrapping Convert in try and catch. For a string that is not null, int.TryParse and float.TryParse use the same default styles and current culture as the Convert calls, so a cell that is accepted today gives the same number. A failed parse covers both bad text and a value out of range, which means a cell such as 3000000000 in an int column changes from OverflowException to FormatException. That is intended: one kind of failure for one kind of problem.

The column count can be checked once, before any parsing. Reading begins at index 1, runs through the daily prizes at index 12 and the robot ratio at 14, skips five, takes the matching time at 20, skips two and ends with the energy value at 24. So 25 entries are necessary, and any row that loads today already has at least that many. An early check also avoids blaming a particular field as missing when the shift makes it impossible to know which cell was really empty. A row with the two trailing localisation columns can lose a cell and still pass the count, but then the shifted text will probably fail in a numeric field and be reported there.

Take line 7 with 12o0 in the level-up score column. Under the present code Convert.ToInt32 throws a FormatException with the runtime's general wording about the input string. Under the new code the message is ArenaTeamCfg.txt错误:第7行,mLevelUpScore的值"12o0"无效, which is enough to open the file and fix the cell. If the same line has only 24 columns, today's IndexOutOfRangeException becomes a message stating that there are 24 columns and at least 25 are needed.

The daily prize loop has a different weakness. Its condition joins two faults, a repeated id and an entry without a count, and logs 奖励重复 for both. With tier 3 and the prizes 1001|1002_5, the first entry is skipped and the log calls it a repeat, although nothing is repeated. I keep the condition and the skip, and let the message name the tier, the raw entry and the real fault, so this case reads ArenaTeamCfg.txt错误:段位3的奖励"1001"缺少数量. An entry that is both repeated and lacks a count is described as lacking a count, the more basic error. A count that is present but not a number goes through the same integer parsing as the columns and is rejected with the row.

The duplicate tier log gets the same care. It now says only that a tier repeats; with the line counter at hand it can give the line and the id, and the later row is still ignored. The counter has to advance for every line read, including comments and blanks, because otherwise the number would not match what an editor displays. Incrementing it at the top of the loop body, ahead of the split, guarantees that.

I considered skipping a bad row with a log and carrying on. It looks friendlier, but it turns a loud configuration fault into a missing tier, and screens such as the arena main page read the name and big tier id straight off the stage they look up, so a gap would probably surface later as a null reference far from its cause. The load fails today on such rows, and I keep that.

The localised name id is the last conversion to cover. It is a uint, so a negative value currently overflows; it should join the same path with a label saying it is the string table id. Zero still means that the name is left alone, since the test on the id after the parse does not change.

Tests should pin the message for a bad int, a bad float and an out-of-range value, checking the line number with a comment line above the row. They should cover a 24-column row being refused and a 25-column row being accepted, both prize log wordings, and the first count for a repeated prize being kept. A valid row should produce the same field values as before, which guards against a slip in the column order while the reads are being rewritten.

@@ -58,24 +58,53 @@
         public Dictionary<string, int> mDayPrizes = new Dictionary<string,int>();
 
 
+        private static FormatException BadValue(string text, string field)
+        {
+            return new FormatException(string.Format("{0}的值\"{1}\"无效", field, text));
+        }
+
+        private static int ParseInt(string text, string field)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw BadValue(text, field);
+            }
+            return value;
+        }
+
+        private static float ParseFloat(string text, string field)
+        {
+            float value;
+            if (!float.TryParse(text, out value))
+            {
+                throw BadValue(text, field);
+            }
+            return value;
+        }
+
         public ArenaStageProperty(string[] items)
         {
             // items[0] is the # marker, so reading starts at column 1. Columns are consumed
-            // strictly in order, and a short row throws IndexOutOfRangeException.
+            // strictly in order up to index 24, so a shorter row is rejected before parsing.
+            if (items.Length < 25)
+            {
+                throw new FormatException(string.Format("只有{0}列,至少需要25列", items.Length));
+            }
             int index = 1;
             
-            mTeamID = Convert.ToInt32(items[index++]);
-            mBigTeamID = Convert.ToInt32(items[index++]);
-            mSmallTeamID = Convert.ToInt32(items[index++]);
+            mTeamID = ParseInt(items[index++], "mTeamID");
+            mBigTeamID = ParseInt(items[index++], "mBigTeamID");
+            mSmallTeamID = ParseInt(items[index++], "mSmallTeamID");
             mTeamTex = items[index++];
             mName = items[index++];
-            mLevelUpScore = Convert.ToInt32(items[index++]);
-            mLevelDownScore = Convert.ToInt32(items[index++]);
-            mBaseScore = Convert.ToInt32(items[index++]);
-            mResetSocre = Convert.ToInt32(items[index++]);
-            mResetTeamID = Convert.ToInt32(items[index++]);
-
-            mLevelUpPrizesId = Convert.ToInt32(items[index++]);
+            mLevelUpScore = ParseInt(items[index++], "mLevelUpScore");
+            mLevelDownScore = ParseInt(items[index++], "mLevelDownScore");
+            mBaseScore = ParseInt(items[index++], "mBaseScore");
+            mResetSocre = ParseInt(items[index++], "mResetSocre");
+            mResetTeamID = ParseInt(items[index++], "mResetTeamID");
+
+            mLevelUpPrizesId = ParseInt(items[index++], "mLevelUpPrizesId");
 
             // 每日奖励
             string[] items2 = items[index++].Split('|');
@@ -84,34 +113,35 @@
                 string[] splits = it.Split('_');
 
                 int num;
-                // Repeated ids and entries without a count are both skipped with the same log
-                // message; the first count for an id is kept.
+                // Repeated ids and entries without a count are both skipped, and the log says
+                // which of the two it was; the first count for an id is kept.
                 if( mDayPrizes.TryGetValue(splits[0], out num) || splits.Length < 2 )
                 {
-                    Debug.Log("ArenaTeamCfg.txt错误:奖励重复");
+                    Debug.Log(string.Format("ArenaTeamCfg.txt错误:段位{0}的奖励\"{1}\"{2}",
+                        mTeamID, it, splits.Length < 2 ? "缺少数量" : "重复"));
                     continue;
                 }
-                mDayPrizes.Add(splits[0], Convert.ToInt32(splits[1]));
+                mDayPrizes.Add(splits[0], ParseInt(splits[1], "mDayPrizes"));
             }
 
             // 赛季结算奖励
-            mSeasonPrizesId = Convert.ToInt32(items[index++]);
+            mSeasonPrizesId = ParseInt(items[index++], "mSeasonPrizesId");
 
             // 机器人战力系数
-            mRobotScoreRatio = Convert.ToSingle(items[index++]);
+            mRobotScoreRatio = ParseFloat(items[index++], "mRobotScoreRatio");
 
             // 每日匹配机器人
             index += 5;
 
             // 匹配机器人实力
-            mMaxMatchingTime = Convert.ToInt32(items[index++]);
+            mMaxMatchingTime = ParseInt(items[index++], "mMaxMatchingTime");
 
             // Skips two more unused columns. These skips, like the five before the matching time,
             // keep the energy columns aligned.
             index += 2;
 
-            mEnergyRecoverTime = Convert.ToSingle(items[index++]);
-            mEnergyRecoverVal = Convert.ToSingle(items[index++]);
+            mEnergyRecoverTime = ParseFloat(items[index++], "mEnergyRecoverTime");
+            mEnergyRecoverVal = ParseFloat(items[index++], "mEnergyRecoverVal");
 
             // Energy gained per unit of time, e.g. a value of 30 over a time of 60 gives 0.5.
             // Float division means a zero time yields infinity or NaN instead of throwing.
@@ -125,7 +155,10 @@
                 // with the localised text.
                 uint id = 0;
 
-                id = Convert.ToUInt32(items[items.Length - 1]);
+                if (!uint.TryParse(items[items.Length - 1], out id))
+                {
+                    throw BadValue(items[items.Length - 1], "字符串表ID");
+                }
 
                 if (id != 0)
                 {
@@ -154,22 +187,33 @@
                 using (StreamReader reader = new StreamReader(s, Encoding.UTF8))
                 {
                     string line;
+                    int lineNo = 0;
 
                     while ((line = reader.ReadLine()) != null)
                     {
+                        lineNo++;
                         // RemoveEmptyEntries collapses empty columns, so one empty cell shifts
                         // every later column the row parser reads.
                         string[] splits = line.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
                         if (splits.Length > 0 && splits[0].Equals("#"))
                         {
-                            ArenaStageProperty cfg = new ArenaStageProperty(splits);
+                            ArenaStageProperty cfg;
+                            try
+                            {
+                                cfg = new ArenaStageProperty(splits);
+                            }
+                            catch (FormatException e)
+                            {
+                                // A bad row still stops the load; only the line number is added.
+                                throw new FormatException(string.Format("ArenaTeamCfg.txt错误:第{0}行,{1}", lineNo, e.Message), e);
+                            }
                             ArenaStageProperty p;
 
                             // The first row for a tier id wins. Later duplicates are logged,
                             // ignored, and do not affect min or max.
                             if (mArenaTeamCfg.TryGetValue(cfg.mTeamID, out p))
                             {
-                                Debug.Log("ArenaTeamCfg.txt错误:段位重复");
+                                Debug.Log(string.Format("ArenaTeamCfg.txt错误:第{0}行段位{1}重复", lineNo, cfg.mTeamID));
                                 continue;
                             }
 
